The HUD's enumerated settings only recognise their choices when the text matches exactly. Setting the transport size to "XL", the background to "Solid" or a placement to " services " silently puts the setting back to its default, even though the intent is obvious and the browse default already tolerates the same differences. Every HUD setting with a fixed list of text choices should ignore letter case and surrounding whitespace, and keep the value in its usual lowercase spelling. Null, blank or unknown text should still give today's default, and values that work today must behave as they do now.

The enumerated HUD properties all share one shape. Each setter builds a small array of allowed words, calls Array.IndexOf with the incoming text, and stores either that text or a literal fallback. Array.IndexOf on strings is an exact ordinal comparison, so a single capital letter or a trailing space is enough to miss. Nothing throws when that happens; the setter just writes the fallback, and the person who chose something else sees the default instead.

The comment on TransportSize makes the awkwardness concrete. It says the charm and dashboard settings use uppercase size strings while this one accepts only lowercase. Someone who carries the habit over and supplies "XL" gets "m", which is a valid size and so gives no hint that the input was refused. That is worse than a visible error, because the HUD looks as if it has simply ignored the setting.

The file already holds a more forgiving rule. ResolvedBrowseDefault trims and lower-cases the stored text before comparing it, so " Slices " resolves to "slices". Two rules for the same kind of value in one class is hard to defend, and the tolerant one is clearly the friendlier. I want the backed properties to follow it, and I want that rule to exist in one place rather than being copied into ten setters.

The simplest approach would be to add Trim and ToLowerInvariant to each setter and leave the arrays where they are. It would work, but every setter would then mention its value twice, once for the search and once for the result, and it would be easy to store the untrimmed text by mistake. A later enumerated property could just as easily be written without the clean-up, which is how the present split between strict and tolerant matching could come back.

Instead I pair each list with its fallback in a small private nested type, ChoiceSet, with one Normalise method. It turns null into an empty string, trims, lower-cases with the invariant culture, looks the result up, and returns the entry from the list or the fallback. Each setter becomes a single call. Nothing outside the class has to know about the type, and no property changes its name or signature.

Pairing the list with the fallback also settles a second duplication. The comment above the backing fields promises that each setter's fallback equals its field's starting value, but that is currently maintained by writing the same literal in two places. If the fields start from the set's Fallback, the promise holds by construction. I only do this for the enumerated text fields; the numeric fields keep their own starting values of 40, 0 and 4000.

Some properties can share a set. MetadataVisibility and ControlsVisibility both accept DefaultBrowseDefault, "always" and "hidden" with the same fallback, and ListenHerePlacement and CastPlacement both accept "titlebar", "services" and "neither" and fall back to "titlebar". One set for each pair says plainly that they are meant to agree. The visibility set keeps using the DefaultBrowseDefault constant, so that link to "auto" is preserved.

Taking TransportSize through both versions shows the difference. Today "XL" is looked up among "s", "m", "l", "xl" and "xxl", IndexOf returns -1, and "m" is stored. With the new rule the text becomes "xl", the lookup finds it, and "xl" is stored. Passing "xl" gives "xl" before and after, and passing "huge" gives "m" before and after.

BackgroundMode shows why the default can hide the problem. "Immersive" currently misses the list but lands on "immersive" anyway, so the result looks right by accident. "Solid" also misses and becomes "immersive", which is the opposite of the low-cost background that was asked for. Afterwards both come out as their lowercase spelling, and " Solid " with spaces does as well.

The stored value matters as much as the acceptance. Whatever consumes these properties probably compares them with lowercase literals, so keeping "XL" as typed would only move the failure further along. Returning the entry held by the set means the getters still produce only the same words they can produce today. Anything that saves the settings should therefore continue to write the familiar values.

I choose ToLowerInvariant over a culture-sensitive conversion because a Turkish locale would turn the capital I in "FILLED" into a dotless letter and miss the match. It is also exactly what ResolvedBrowseDefault does already, so moving that property onto the shared method does not alter its answers: null, blank, "auto" and unknown text still give "auto", while "library" and "slices" in any case still resolve. The one condition is that every entry in a set is itself lowercase, which I state beside the method so that a future addition does not become unreachable.

BrowseDefault itself stays an auto-property that keeps what it is given, since only its resolved companion does the checking. DashboardPage is also left alone because a path is not a choice from a list, and its case can matter. The numeric settings are not part of this either: spelling tolerance has no meaning for them, and altering how they treat numbers would be a separate decision.

Several comments become untrue and need to move with the behaviour. The opening description says the enumerated properties accept only an exact, case-sensitive entry; the TransportSize remark says "M" is rejected; and the VolumeControls remark says anything other than "shown" or "hidden" is stored as "shown", which no longer covers "HIDDEN". The BackgroundMode remark about exact matching goes too. The option lists on the attributes still repeat the words, because an attribute argument cannot read a static set, so I ask in the comment that the two be kept in step.

Tests should assign each allowed word in lowercase, in uppercase and with surrounding spaces, and expect the lowercase word back every time. They should also assign null, an empty string, whitespace and an unknown word after a non-default value, and expect the fallback, so that a setter which merely leaves the old value in place would fail. A check on a fresh instance should pin every starting value, since those now come from the sets, and a few cases for ResolvedBrowseDefault should confirm that its results are unchanged while BrowseDefault keeps the raw text.

@@ -1,8 +1,9 @@
 /*
  * Holds the HUD's display settings plus two Browse limits shown under Dashboard, and normalises
- * input as it is stored. Each enumerated property with a backing field accepts only an exact,
- * case-sensitive entry from its own list and otherwise falls back to a fixed default. The numeric
- * setters clamp, snap or replace the value instead of throwing. DashboardPage and BrowseDefault
+ * input as it is stored. Each enumerated property with a backing field looks its text up in a
+ * ChoiceSet, which ignores case and surrounding whitespace, stores the lowercase spelling from
+ * the set, and otherwise falls back to a fixed default. The numeric setters clamp, snap or
+ * replace the value instead of throwing. DashboardPage and BrowseDefault
  * are plain auto-properties that keep whatever text they are given; consumers read the
  * JSON-ignored ResolvedDashboardPage and ResolvedBrowseDefault, which check that text on each
  * read. No setter reads another property, so properties can be set in any order.
@@ -30,27 +31,90 @@
         public const string DefaultBrowseDefault = "auto";
 
         /// <summary>
-        /// A new instance starts with these field values. Each setter's fallback equals its field's
-        /// starting value, so a rejected input leaves the property as a fresh instance would have
-        /// it.
-        /// </summary>
-        private string _hudBackgroundMode = "immersive";
+        /// A fixed list of text choices together with the one used when the input matches none of
+        /// them. Every enumerated setting in this class goes through Normalise, so they all treat
+        /// case, whitespace and unknown text alike.
+        /// </summary>
+        private sealed class ChoiceSet
+        {
+            private readonly string[] _choices;
+
+            /// <summary>
+            /// Every entry in choices must be lowercase, because Normalise lower-cases the input
+            /// before it looks for an exact match.
+            /// </summary>
+            public ChoiceSet(string fallback, string[] choices)
+            {
+                Fallback = fallback;
+                _choices = choices;
+            }
+
+            /// <summary>
+            /// Returned for null, blank and unknown text, and used as the starting value of the
+            /// backing fields.
+            /// </summary>
+            public string Fallback { get; }
+
+            /// <summary>
+            /// Returns the matching entry in its listed spelling, or Fallback when there is none.
+            /// </summary>
+            public string Normalise(string value)
+            {
+                // The invariant culture keeps "FILLED" matching "filled" under a Turkish locale.
+                var text = (value ?? "").Trim().ToLowerInvariant();
+                var index = Array.IndexOf(_choices, text);
+                return index >= 0 ? _choices[index] : Fallback;
+            }
+        }
+
+        /// <summary>
+        /// The choices behind the enumerated settings: fallback first, then the accepted values.
+        /// Attribute arguments cannot read these sets, so keep each list in step with the Options
+        /// on the properties that use it.
+        /// </summary>
+        private static readonly ChoiceSet BackgroundModeChoices =
+            new("immersive", new[] { "solid", "small", "immersive" });
+        private static readonly ChoiceSet BottomBarStyleChoices =
+            new("filled", new[] { "filled", "transparent" });
+        // Shared by MetadataVisibility and ControlsVisibility.
+        private static readonly ChoiceSet VisibilityChoices =
+            new(DefaultBrowseDefault, new[] { DefaultBrowseDefault, "always", "hidden" });
+        private static readonly ChoiceSet MetadataPlacementChoices =
+            new("below", new[] { "overlay", "below" });
+        private static readonly ChoiceSet MetadataDetailChoices =
+            new("full", new[] { "full", "compact" });
+        private static readonly ChoiceSet TransportSizeChoices =
+            new("m", new[] { "s", "m", "l", "xl", "xxl" });
+        // Shared by ListenHerePlacement and CastPlacement.
+        private static readonly ChoiceSet ButtonPlacementChoices =
+            new("titlebar", new[] { "titlebar", "services", "neither" });
+        private static readonly ChoiceSet VolumeControlsChoices =
+            new("shown", new[] { "shown", "hidden" });
+        private static readonly ChoiceSet BrowseDefaultChoices =
+            new(DefaultBrowseDefault, new[] { DefaultBrowseDefault, "library", "slices" });
+
+        /// <summary>
+        /// A new instance starts with these field values. The enumerated fields start from the
+        /// Fallback of the set their setter uses, so a rejected input leaves the property as a
+        /// fresh instance would have it.
+        /// </summary>
+        private string _hudBackgroundMode = BackgroundModeChoices.Fallback;
         private int _hudBackgroundDimPercent = 40;
-        private string _hudBottomBarStyle = "filled";
-        private string _hudMetadataVisibility = "auto";
-        private string _hudMetadataPlacement = "below";
-        private string _hudMetadataDetail = "full";
-        private string _hudControlsVisibility = "auto";
-        private string _hudTransportSize = "m";
+        private string _hudBottomBarStyle = BottomBarStyleChoices.Fallback;
+        private string _hudMetadataVisibility = VisibilityChoices.Fallback;
+        private string _hudMetadataPlacement = MetadataPlacementChoices.Fallback;
+        private string _hudMetadataDetail = MetadataDetailChoices.Fallback;
+        private string _hudControlsVisibility = VisibilityChoices.Fallback;
+        private string _hudTransportSize = TransportSizeChoices.Fallback;
         /// <summary>
         /// Starts at 0, the "keep the preset size" value that the setter lets through without
         /// clamping.
         /// </summary>
         private int _hudArtworkSizePercent;
         private int _hudFadeDelayMs = 4000;
-        private string _hudListenHerePlacement = "titlebar";
-        private string _hudCastPlacement = "titlebar";
-        private string _hudVolumeControls = "shown";
+        private string _hudListenHerePlacement = ButtonPlacementChoices.Fallback;
+        private string _hudCastPlacement = ButtonPlacementChoices.Fallback;
+        private string _hudVolumeControls = VolumeControlsChoices.Fallback;
 
         [ConfigSetting(Category = "HUD", Description = "Page the HUD's \"Open full dashboard\" entry opens. Root-relative, e.g. /dashboard (default), /pages/play.html, /pages/nowplaying.html. Absolute URLs are ignored.")]
         public string DashboardPage { get; set; } = DefaultDashboardPage;
@@ -59,10 +123,9 @@
         public string BackgroundMode
         {
             get => _hudBackgroundMode;
-            // Array.IndexOf does an exact match, so "Immersive", null or "" all fall back to
-            // "immersive".
-            set => _hudBackgroundMode = Array.IndexOf(new[] { "solid", "small", "immersive" }, value) >= 0
-                ? value : "immersive";
+            // Case and surrounding whitespace are ignored, so " Solid " is stored as "solid".
+            // Null, "" and unknown text all fall back to "immersive".
+            set => _hudBackgroundMode = BackgroundModeChoices.Normalise(value);
         }
 
         [ConfigSetting(Category = "HUD", Description = "HUD artwork size: 25 to 100 percent; 0 keeps the background preset size.")]
@@ -88,18 +151,16 @@
         public string BottomBarStyle
         {
             get => _hudBottomBarStyle;
-            set => _hudBottomBarStyle = Array.IndexOf(new[] { "filled", "transparent" }, value) >= 0
-                ? value : "filled";
+            set => _hudBottomBarStyle = BottomBarStyleChoices.Normalise(value);
         }
 
         [ConfigSetting(Category = "HUD", Description = "HUD metadata visibility.", Options = new[] { "auto", "always", "hidden" })]
         public string MetadataVisibility
         {
             get => _hudMetadataVisibility;
-            // The allowed list starts with DefaultBrowseDefault, so "auto" is both accepted and
-            // the fallback. The same holds for ControlsVisibility below.
-            set => _hudMetadataVisibility = Array.IndexOf(new[] { DefaultBrowseDefault, "always", "hidden" }, value) >= 0
-                ? value : DefaultBrowseDefault;
+            // The set is built on DefaultBrowseDefault, so "auto" is both accepted and the
+            // fallback. ControlsVisibility below uses the same set.
+            set => _hudMetadataVisibility = VisibilityChoices.Normalise(value);
         }
 
         [ConfigSetting(Category = "HUD", Description = "Where the HUD's track details sit: overlay (on the artwork, under a scrim) or below (between the artwork and the transport, on the theme background). Normal HUD only; immersive keeps the overlay.", Options = new[] { "overlay", "below" })]
@@ -107,34 +168,30 @@
         {
             get => _hudMetadataPlacement;
             // Unknown values fall back to "below", the field's own default.
-            set => _hudMetadataPlacement = Array.IndexOf(new[] { "overlay", "below" }, value) >= 0
-                ? value : "below";
+            set => _hudMetadataPlacement = MetadataPlacementChoices.Normalise(value);
         }
 
         [ConfigSetting(Category = "HUD", Description = "How much of the HUD's track details show: full, or compact (title and artist only - no album, file info or rating row).", Options = new[] { "full", "compact" })]
         public string MetadataDetail
         {
             get => _hudMetadataDetail;
-            set => _hudMetadataDetail = Array.IndexOf(new[] { "full", "compact" }, value) >= 0
-                ? value : "full";
+            set => _hudMetadataDetail = MetadataDetailChoices.Normalise(value);
         }
 
         [ConfigSetting(Category = "HUD", Description = "HUD playback controls visibility.", Options = new[] { "auto", "always", "hidden" })]
         public string ControlsVisibility
         {
             get => _hudControlsVisibility;
-            set => _hudControlsVisibility = Array.IndexOf(new[] { DefaultBrowseDefault, "always", "hidden" }, value) >= 0
-                ? value : DefaultBrowseDefault;
+            set => _hudControlsVisibility = VisibilityChoices.Normalise(value);
         }
 
         [ConfigSetting(Category = "HUD", Description = "HUD transport button size, independent of Dashboard controls.", Options = new[] { "s", "m", "l", "xl", "xxl" })]
         public string TransportSize
         {
             get => _hudTransportSize;
-            // Only lowercase sizes are accepted, unlike the uppercase size strings of the charm
-            // and dashboard settings, so "M" is rejected and stored as "m".
-            set => _hudTransportSize = Array.IndexOf(new[] { "s", "m", "l", "xl", "xxl" }, value) >= 0
-                ? value : "m";
+            // Sizes are stored in lowercase, unlike the uppercase size strings of the charm and
+            // dashboard settings. Either case is accepted here, so "XL" is stored as "xl".
+            set => _hudTransportSize = TransportSizeChoices.Normalise(value);
         }
 
         [ConfigSetting(Category = "HUD", Description = "HUD auto-hide delay: 2000, 4000, 6000 or 10000 milliseconds.")]
@@ -155,25 +212,22 @@
             get => _hudListenHerePlacement;
             // Both this and CastPlacement accept titlebar, services or neither, and fall back to
             // "titlebar".
-            set => _hudListenHerePlacement = Array.IndexOf(new[] { "titlebar", "services", "neither" }, value) >= 0
-                ? value : "titlebar";
+            set => _hudListenHerePlacement = ButtonPlacementChoices.Normalise(value);
         }
 
         [ConfigSetting(Category = "HUD", Description = "Where the HUD shows Cast. Does not change playback or feature permissions.", Options = new[] { "titlebar", "services", "neither" })]
         public string CastPlacement
         {
             get => _hudCastPlacement;
-            set => _hudCastPlacement = Array.IndexOf(new[] { "titlebar", "services", "neither" }, value) >= 0
-                ? value : "titlebar";
+            set => _hudCastPlacement = ButtonPlacementChoices.Normalise(value);
         }
 
         [ConfigSetting(Category = "HUD", Description = "Show or hide the HUD title bar's whole volume cluster (speaker, - and +, level, fader name). Does not change the volume.", Options = new[] { "shown", "hidden" })]
         public string VolumeControls
         {
             get => _hudVolumeControls;
-            // Anything other than "shown" or "hidden" is stored as "shown".
-            set => _hudVolumeControls = Array.IndexOf(new[] { "shown", "hidden" }, value) >= 0
-                ? value : "shown";
+            // Only "hidden", in any case, hides the cluster; all other text is stored as "shown".
+            set => _hudVolumeControls = VolumeControlsChoices.Normalise(value);
         }
 
         [ConfigSetting(Category = "HUD", Description = "Drag the HUD speaker icon left or right to change the volume. Off by default; tap to mute, the - and + buttons and the arrow keys on the focused speaker work either way.")]
@@ -217,10 +271,9 @@
         {
             get
             {
-                // Trims and lower-cases the stored text, so " Slices " resolves to "slices". Null,
-                // blank, "auto" and any unknown text all resolve to "auto".
-                var v = (BrowseDefault ?? "").Trim().ToLowerInvariant();
-                return v is "slices" or "library" ? v : DefaultBrowseDefault;
+                // Matches the stored text the way the enumerated setters do, so " Slices " resolves
+                // to "slices". Null, blank, "auto" and any unknown text all resolve to "auto".
+                return BrowseDefaultChoices.Normalise(BrowseDefault);
             }
         }
 
